The database-provider tests cover each endpoint once but leave several promises unchecked. Nothing confirms that a refused save leaves the previously saved provider alone. Nothing confirms that testing a connection through is-online does not quietly save it. Nothing confirms that switching providers fully replaces the old connection string. The unknown-provider case tries only one name. The "every check" assertions on is-online reports would also pass on an empty report. I want these behaviours pinned down so that a regression in validation, masking or persistence shows up as a failing test rather than a surprise on a Host.

The tests today exercise four behaviours of the database-provider endpoint. A PostgreSQL save is read back masked and stored encrypted. An empty SQLite string falls back to the default file. "MySql" is refused with the set-database-settings code and a provider detail. The is-online sub-path reports per-check statuses, which IsOnlineAsync turns into enum names. Each of the first two tests builds its own client, PUTs, asserts NoContent and GETs a JsonElement. That pattern is repeated inline in the first two tests.

Several things the endpoint plainly has to guarantee go untested. The most important is what happens to saved state around a request that is not a successful save. UnknownProviderIsRefused only checks the 400 body. If the validator ran after the settings were written, or wrote the provider before rejecting the connection string, the test would stay green while the Host ended up pointing at a provider it cannot use. The same gap exists for is-online. It takes the same provider and connection string pair as the PUT, so an implementation that shares a code path could persist what it tests. None of the present cases would notice.

The second gap is replacement. Every save test starts from whatever an earlier test left behind, and no test saves one provider and then another. For example, a PostgreSQL save followed by a SQLite save with an explicit file should read back as Sqlite with that file's data source. Nothing of the earlier PostgreSQL string should remain, such as a host= fragment in the shaped form. That is the case a user hits when moving a Host off SQLite or back onto it, and it deserves its own test.

The third gap is weaker but real. Both "every check" assertions use Assert.All over report.Values. Assert.All on an empty collection succeeds, so if the endpoint answered an empty map for SQLite in memory, IsOnlineReportsTheRunningServer would still pass its second half. Every row of IsOnlineFailsEveryCheckWhenNoConnectionOpens would pass too. Take the theory row "Sqlite", "Data Source=/missing-folder/agent.sqlite". Today an empty dictionary passes it. With an Assert.NotEmpty before the Assert.All, the same answer fails. For the PostgreSQL row the report is probably never empty, but the guard costs nothing and states the intent. I use NotEmpty rather than requiring a specific key such as canOpenConnection. That key is the only one I can see named, and I do not want to assume every provider reports the same set of checks.

For the unknown-provider case I turn the Fact into a Theory. Today "MySql" with "Server=x" gives a 400 whose code is set-database-settings and whose first detail is set-database-settings.provider-should-be-one-valid. I keep that row unchanged and add "MongoDb" with a URL-style string and "Sqlite3" with a SQLite-looking data source. The last one matters most. A validator that matched on a prefix or a contains check would accept it, and the theory expects the very same 400, code and detail for it. I deliberately avoid an empty provider and a numeric one. An empty name may well be caught by a different rule with a different detail code. A number like "1" could be accepted by a lenient enum parse and would be testing parsing rather than the rule. Keeping to names that are clearly not providers lets the theory reuse the existing assertions unchanged.

Since five tests now need to save and read back, I lift the inline PUT-and-assert and the GET into two private helpers next to IsOnlineAsync. SaveAsync sends the provider and connection string with its own client and asserts NoContent, so no check is lost when the first two tests switch to it. ReadAsync simply returns the JsonElement from the GET. The first test still needs SQLite access afterwards but never needs the client again, and the second test has nothing after the GET. Dropping the local client variable is therefore safe. I considered keeping the inline form and copying it into the new tests, but that would leave six near-identical PUT blocks, and the point of the new tests is easier to read with the noise gone.

The refused-save test saves SQLite with an empty string first, so the expected state is known regardless of test order. It then sends MySql and asserts BadRequest, and reads back. The provider must still be Sqlite, and the connection string must still contain data source= followed by the default ValvaZo.sqlite path, the same check the existing default-file test makes. The is-online test follows the same setup. It calls IsOnlineAsync for PostgreSQL with the real server string, which also asserts OK. The read-back must still say Sqlite and must contain no host= fragment, which a PostgreSQL string shaped the documented way would carry.

The replacement test saves PostgreSQL and then SQLite with a Data Source under the agent's db folder, using a name different from both the agent's own file and the default one. The read-back must name Sqlite and contain data source= with that exact path, and host= must be absent. I rely on the shaping documented in the first test's comment: lower-cased keys, with the password emptied. The existing default-file assertion already depends on the path keeping its case, so this adds no new assumption. Saving does not need to open the file, so it does not matter that the file does not exist.

One edge case is shared state. All tests in the class share one AgentFactory, and xUnit runs a class's tests one after another. Every new test therefore begins by saving a known starting point rather than trusting what came before. The existing tests already follow that habit, each saving before it reads.

The header comment lists what the class exercises. It mentions refusing an unknown provider and reporting per-check results, but says nothing about state being left intact. I extend it to cover replacing one provider with another, refusal leaving the saved settings untouched, and is-online not saving what it tests, so the comment stays true.

What the new tests pin down is the contract rather than the implementation. A refused PUT is side-effect free, is-online is side-effect free, a second successful PUT wins completely, and a report that claims every check passed or failed actually lists checks. I leave the masking, encryption and timeout behaviours exactly as the existing tests assert them, and I drop or loosen none of the existing assertions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the agent's endpoint for the Host's database provider: saving a provider with its
- * connection string, reading it back in a masked form, refusing an unknown provider, and reporting
- * per-check connection results. Each test gets a client from the shared AgentFactory.
+ * connection string, reading it back in a masked form, replacing one provider with another,
+ * refusing an unknown provider without touching what was saved, and reporting per-check
+ * connection results without saving them. Each test gets a client from the shared AgentFactory.
  * IsOnlineAsync posts to the is-online sub-path and turns the numeric statuses into enum names, so
  * the tests compare text.
  */
@@ -30,11 +31,9 @@
     [Fact]
     public async Task SetPostgreSqlKeepsItEncryptedAndGetShapesIt()
     {
-        var client = agent.CreateClient();
-        var put = await client.PutAsJsonAsync(Uri, new { provider = "PostgreSQL", connectionString = Postgres });
-        Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+        await SaveAsync("PostgreSQL", Postgres);
 
-        var settings = await client.GetFromJsonAsync<JsonElement>(Uri);
+        var settings = await ReadAsync();
         Assert.Equal("PostgreSQL", settings.GetProperty("provider").GetString());
         var shaped = settings.GetProperty("connectionString").GetString();
         Assert.Contains("host=127.0.0.1", shaped);
@@ -57,21 +56,26 @@
     [Fact]
     public async Task SqliteWithoutConnectionStringGetsTheDefaultFile()
     {
-        var client = agent.CreateClient();
-        var put = await client.PutAsJsonAsync(Uri, new { provider = "Sqlite", connectionString = "" });
-        Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+        await SaveAsync("Sqlite", "");
 
-        var settings = await client.GetFromJsonAsync<JsonElement>(Uri);
+        var settings = await ReadAsync();
         Assert.Equal("Sqlite", settings.GetProperty("provider").GetString());
         // An empty string falls back to db/ValvaZo.sqlite under the agent's folder, a file apart
         // from the agent's own ValvaZo.Agent.sqlite.
         Assert.Contains($"data source={AgentInstance.GetPath("db", "ValvaZo.sqlite")}", settings.GetProperty("connectionString").GetString());
     }
 
-    [Fact]
-    public async Task UnknownProviderIsRefused()
+    /// <summary>
+    /// Names that are no provider at all, including one that only looks like Sqlite, must meet the
+    /// same rule.
+    /// </summary>
+    [Theory]
+    [InlineData("MySql", "Server=x")]
+    [InlineData("MongoDb", "mongodb://127.0.0.1/agent")]
+    [InlineData("Sqlite3", "Data Source=agent.sqlite")]
+    public async Task UnknownProviderIsRefused(string provider, string connectionString)
     {
-        var response = await agent.CreateClient().PutAsJsonAsync(Uri, new { provider = "MySql", connectionString = "Server=x" });
+        var response = await agent.CreateClient().PutAsJsonAsync(Uri, new { provider, connectionString });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var error = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("set-database-settings", error.GetProperty("code").GetString());
@@ -81,12 +85,55 @@
     }
 
     [Fact]
+    public async Task RefusedProviderLeavesTheSavedSettingsAlone()
+    {
+        await SaveAsync("Sqlite", "");
+        var response = await agent.CreateClient().PutAsJsonAsync(Uri, new { provider = "MySql", connectionString = "Server=x" });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+        // A refused save must neither switch the provider nor replace the saved connection string.
+        var settings = await ReadAsync();
+        Assert.Equal("Sqlite", settings.GetProperty("provider").GetString());
+        Assert.Contains($"data source={AgentInstance.GetPath("db", "ValvaZo.sqlite")}", settings.GetProperty("connectionString").GetString());
+    }
+
+    [Fact]
+    public async Task SavingAnotherProviderReplacesTheFormerOne()
+    {
+        await SaveAsync("PostgreSQL", Postgres);
+        var file = AgentInstance.GetPath("db", "ValvaZo.Other.sqlite");
+        await SaveAsync("Sqlite", $"Data Source={file}");
+
+        var settings = await ReadAsync();
+        Assert.Equal("Sqlite", settings.GetProperty("provider").GetString());
+        var shaped = settings.GetProperty("connectionString").GetString();
+        Assert.Contains($"data source={file}", shaped);
+        // Nothing of the former PostgreSQL string may remain in the new one.
+        Assert.DoesNotContain("host=", shaped);
+    }
+
+    [Fact]
+    public async Task IsOnlineDoesNotSaveWhatItTests()
+    {
+        await SaveAsync("Sqlite", "");
+        await IsOnlineAsync("PostgreSQL", Postgres);
+
+        // Testing a connection is not saving it: the Host keeps the provider it had.
+        var settings = await ReadAsync();
+        Assert.Equal("Sqlite", settings.GetProperty("provider").GetString());
+        Assert.DoesNotContain("host=", settings.GetProperty("connectionString").GetString());
+    }
+
+    [Fact]
     public async Task IsOnlineReportsTheRunningServer()
     {
         var report = await IsOnlineAsync("PostgreSQL", Postgres);
         Assert.Equal("Success", report["canOpenConnection"]);
         // An in-memory SQLite database needs no server, so every check in its report must pass.
-        Assert.All((await IsOnlineAsync("Sqlite", "Data Source=:memory:")).Values, status => Assert.Equal("Success", status));
+        // An empty report would pass that trivially, so it must list at least one check.
+        var sqlite = await IsOnlineAsync("Sqlite", "Data Source=:memory:");
+        Assert.NotEmpty(sqlite);
+        Assert.All(sqlite.Values, status => Assert.Equal("Success", status));
     }
 
     /// <summary>
@@ -102,8 +149,23 @@
     public async Task IsOnlineFailsEveryCheckWhenNoConnectionOpens(string provider, string connectionString)
     {
         var report = await IsOnlineAsync(provider, connectionString.Replace("{postgres}", Postgres));
+        Assert.NotEmpty(report);
         Assert.All(report.Values, status => Assert.Equal("Fail", status));
     }
+
+    /// <summary>
+    /// Saves a provider with its connection string and requires the endpoint to accept it.
+    /// </summary>
+    private async Task SaveAsync(string provider, string connectionString)
+    {
+        var put = await agent.CreateClient().PutAsJsonAsync(Uri, new { provider, connectionString });
+        Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the saved settings back in the shaped form the endpoint answers.
+    /// </summary>
+    private Task<JsonElement> ReadAsync() => agent.CreateClient().GetFromJsonAsync<JsonElement>(Uri);
 
     private async Task<Dictionary<string, string>> IsOnlineAsync(string provider, string connectionString)
     {
